EdifTypes only maps a reserved-word id to its word. Going the other way means scanning CReservedWords entry by entry, which is wasteful while reading EDIF. It should answer word-to-id directly, ignoring case and giving -1 for unknown words, with the existing table unchanged.

CReservedWords is a plain string array whose position is the ResWordID, so going from id to word is a single index. Nothing beside it goes the other way. The reading code fills that gap with Array.FindIndex over the table, and for each entry it builds "AutoEdif" + word to compare with a type name. For a type called AutoEdifAfter that means 32 concatenations and comparisons before it returns 31, and a name that matches nothing pays for the whole table. This probably runs once per object read, though that still has to be checked.

I want the reverse lookup to live next to the table it inverts, because the ids are nothing more than the table's order. A dictionary built once from CReservedWords keeps one source of truth, whereas a second hand-written list could drift. Sorting the array for a binary search is out, since its order is the id. The comparer is StringComparer.OrdinalIgnoreCase, which matches the comparison the reading code uses, and a miss returns -1 just as FindIndex does.

Two details need care. Static fields initialize in textual order, so the map has to be declared after CReservedWords or it would be built from a null array. FindIndex also returns the first match, so I fill the map from the end backwards: if a word is ever listed twice, the lowest id wins. Building it costs one pass when the type initializes. A null word throws from the dictionary, which I leave alone because a null word is a caller's mistake.

With the new lookup, FindReservedWordId("after") gives 31 and "(" gives 6 without a scan, while "AutoEdifAfter" gives -1 because the prefix is not part of the word. The reading code therefore has to strip its prefix when it moves over, and it gains nothing until then; its present scan keeps working meanwhile. A test should check that every entry of CReservedWords maps back to its own index, that case is ignored, and that an unknown word gives -1.

@@ -5,13 +5,15 @@
  * the matching enum. Casting an enum value to int therefore indexes its upper-case name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
     #region EdifTypes
 
     /// <summary>
-    /// Contains only static tables and nested types; no instance state is declared.
+    /// Contains only static tables, a lookup over them and nested types; no instance state is
+    /// declared.
     /// </summary>
     internal class EdifTypes
     {
@@ -25,6 +27,30 @@
         public static readonly string[] CReservedWords = new string[] {
             "-" ,"'" ,"!" ,"\"" ,"#" ,"$" ,"(" ,")" ,"*" ,"," ,"." ,"/" ,":" ,";" ,"?" ,"@" ,"[" ,"\\" ,"]" ,"^" ,"`" ,"{" ,"|" ,"}" ,"~" ,"+" ,"<" ,"=" ,">" ,"AcLoad" ,"Actual" ,"After" ,"Angle" ,"Annotate" ,"Apply" ,"Arc" ,"Array" ,"ArrayMacro" ,"ArrayRelatedInfo" ,"ArraySite" ,"AtLeast" ,"AtMost" ,"Author" ,"BaseArray" ,"Becomes" ,"Behavior" ,"Between" ,"Boolean" ,"BooleanDisplay" ,"BooleanMap" ,"BorderPattern" ,"BorderWidth" ,"BoundingBox" ,"Calculated" ,"Capacitance" ,"Cell" ,"CellRef" ,"CellType" ,"CenterCenter" ,"CenterLeft" ,"CenterRight" ,"Change" ,"Charge" ,"Circle" ,"Color" ,"Comment" ,"CommentGraphics" ,"Compound" ,"Conductance" ,"ConnectLocation" ,"Contents" ,"CornerType" ,"Criticality" ,"Current" ,"CurrentMap" ,"Curve" ,"Cycle" ,"DataOrigin" ,"DcFanInLoad" ,"DcFanOutLoad" ,"DcMaxFanIn" ,"DcMaxFanOut" ,"Delay" ,"Delta" ,"Derivation" ,"Design" ,"Designator" ,"Difference" ,"Direction" ,"Display" ,"Distance" ,"Document" ,"Dominates" ,"Dot" ,"Duration" ,"E" ,"Edif" ,"EdifLevel" ,"EdifVersion" ,"EnclosureDistance" ,"EndType" ,"Energy" ,"Entry" ,"Event" ,"Exactly" ,"Extend" ,"External" ,"Fabricate" ,"False" ,"Figure" ,"FigureArea" ,"FigureGroup" ,"FigureGroupObject" ,"FigureGroupOverride" ,"FigureGroupRef" ,"FigurePerimeter" ,"FigureWidth" ,"FillPattern" ,"Flux" ,"Follow" ,"ForbiddenEvent" ,"Frequency" ,"Generic" ,"GlobalPortRef" ,"Graphic" ,"GreaterThan" ,"GridMap" ,"Ignore" ,"IncludeFigureGroup" ,"Inductance" ,"Initial" ,"Inout" ,"Input" ,"Instance" ,"InstanceBackAnnotate" ,"InstanceGroup" ,"InstanceMap" ,"InstanceRef" ,"Integer" ,"IntegerDisplay" ,"Interface" ,"InterFigureGroupSpacing" ,"Intersection" ,"IntraFigureGroupSpacing" ,"Inverse" ,"Isolated" ,"Joined" ,"Justify" ,"KeywordDisplay" ,"KeywordLevel" ,"KeywordMap" ,"LessThan" ,"Library" ,"LibraryRef" ,"ListOfNets" ,"ListOfPorts" ,"LoadDelay" ,"LogicAssign" ,"LogicInput" ,"LogicList" ,"LogicMapInput" ,"LogicMapOutput" ,"LogicModel" ,"LogicOneOf" ,"LogicOutput" ,"LogicPort" ,"LogicRef" ,"LogicValue" ,"LogicWaveform" ,"LowerCenter" ,"LowerLeft" ,"LowerRight" ,"Maintain" ,"MaskLayout" ,"Mass" ,"Match" ,"Measured" ,"Member" ,"MiNoMax" ,"MiNoMaxDisplay" ,"Mnm" ,"MultipleValueSet" ,"MustJoin" ,"MX" ,"MXR90" ,"MY" ,"MYR90" ,"Name" ,"Net" ,"NetBackAnnotate" ,"NetBundle" ,"NetDelay" ,"NetGroup" ,"Netlist" ,"NetMap" ,"NetRef" ,"NoChange" ,"NonPermutable" ,"NotAllowed" ,"NotchSpacing" ,"Number" ,"NumberDefinition" ,"NumberDisplay" ,"OffPageConnector" ,"OffsetEvent" ,"OpenShape" ,"Orientation" ,"Origin" ,"Output" ,"OverhangDistance" ,"OverlapDistance" ,"Oversize" ,"Owner" ,"Page" ,"PageSize" ,"Parameter" ,"ParameterAssign" ,"ParameterDisplay" ,"Path" ,"PathDelay" ,"PathWidth" ,"PCBLayout" ,"Permutable" ,"PhysicalDesignRule" ,"Plug" ,"Point" ,"PointDisplay" ,"PointList" ,"Polygon" ,"Port" ,"PortBackAnnotate" ,"PortBundle" ,"PortDelay" ,"PortGroup" ,"PortImplementation" ,"PortInstance" ,"PortList" ,"PortListAlias" ,"PortMap" ,"PortRef" ,"Power" ,"Program" ,"Property" ,"PropertyDisplay" ,"ProtectionFrame" ,"Pt" ,"R0" ,"R180" ,"R270" ,"R90" ,"RangeVector" ,"Rectangle" ,"RectangleSize" ,"Rename" ,"Required" ,"Resistance" ,"Resolves" ,"Ripper" ,"Round" ,"Scale" ,"ScaleX" ,"ScaleY" ,"Schematic" ,"Section" ,"Shape" ,"Simulate" ,"SimulationInfo" ,"SingleValueSet" ,"Site" ,"Socket" ,"SocketSet" ,"Status" ,"Steady" ,"Stranger" ,"String" ,"StringDisplay" ,"Strong" ,"Symbol" ,"Symbolic" ,"Symmetry" ,"Table" ,"TableDefault" ,"Technology" ,"Temperature" ,"TextHeight" ,"Tie" ,"Time" ,"TimeInterval" ,"TimeStamp" ,"Timing" ,"Transform" ,"Transition" ,"Trigger" ,"True" ,"Truncate" ,"Unconstrained" ,"Undefined" ,"Union" ,"Unit" ,"Unused" ,"UpperCenter" ,"UpperLeft" ,"UpperRight" ,"UserData" ,"Version" ,"View" ,"ViewList" ,"ViewMap" ,"ViewRef" ,"ViewType" ,"Visible" ,"Voltage" ,"VoltageMap" ,"WaveValue" ,"Weak" ,"WeakJoined" ,"When" ,"Written"
         };
+
+        /// <summary>
+        /// Reverse of CReservedWords, ignoring case. Must stay declared after it, because static
+        /// fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, int> CReservedWordIds = BuildReservedWordIds();
+
+        /// <summary>
+        /// Returns the ResWordID of a word, ignoring case, or -1 when it is not reserved.
+        /// </summary>
+        public static int FindReservedWordId(string word)
+        {
+            int id;
+            return CReservedWordIds.TryGetValue(word, out id) ? id : -1;
+        }
+
+        private static Dictionary<string, int> BuildReservedWordIds()
+        {
+            var ids = new Dictionary<string, int>(CReservedWords.Length, StringComparer.OrdinalIgnoreCase);
+            // Backwards, so that the lowest id wins if a word is ever listed twice.
+            for (int i = CReservedWords.Length - 1; i >= 0; i--)
+                ids[CReservedWords[i]] = i;
+            return ids;
+        }
 
         /// <summary>
         /// Cell kind names in TAutoEdifCellKind order: index 0 is TIE, 1 is RIPPER and 2 is
